On an extracted contact, the needs and hobbies can be shown as text but not corrected as text: both text properties only read. A misread hobby therefore cannot be fixed through the line the user sees, although the fields around it can be edited. Let NeedsText and HobbiesText accept typed text and update the lists behind them. Japanese and Western commas and line breaks should separate entries, surrounding spaces and blank entries should be ignored, and clearing the text should empty the list. Writing back unchanged text must leave the list alone. Displayed text stays as it is today.

The observable fields here are meant to be corrected before import. The strings, such as _industryTag and _assignedTo, each get a generated setter that a view can write to directly. Needs and Hobbies are different: they are List<string> values, and what a view can sensibly show for them is the joined text from NeedsText and HobbiesText. Those two are expression-bodied properties with no setter, so the text travels one way only.

The cause is simply that the inverse of string.Join is missing. The list can be replaced, and replacing it already re-announces the text through OnNeedsChanged and OnHobbiesChanged, so everything after the assignment works. What is absent is the step that turns a typed line back into entries. Without it, any view that wants to offer editing has to do its own splitting, and has to know which separator the text uses.

I want that step on the two existing properties and not on a second pair of editable ones. The names already mean "this list as text", they are already re-announced at the right moment, and a second pair would have to be kept in line with the first. Making the lists themselves observable collections would help with adding and removing single entries, but it would change the type of Needs and Hobbies for every caller and still would not read a typed line.

For the reading rules, the joined text uses "、", so that has to be accepted or the displayed text could not be edited and read back. People also type a half-width "､", a plain comma or a full-width "，", depending on the state of their input method, and pasted text tends to come with line breaks. I accept all of these. I leave out the space and the middle dot, because both occur inside a single entry: a need such as "data analysis" must stay one entry.

Take a contact whose Hobbies holds "golf" and "tennis". HobbiesText gives "golf、tennis", and today that is the end of it, since assigning to the property does not compile. With the setter, assigning "golf, fishing" gives a new list of "golf" and "fishing", and the text then reads "golf、fishing". The typed comma becomes the usual separator without any extra work, because the getter still joins in the same way.

A messier input is " golf 、、 tennis,". The split yields some empty pieces and some with stray spaces; trimming and dropping the empty ones leaves exactly "golf" and "tennis". StringSplitOptions offers both behaviours, and combined they also discard pieces made only of spaces, so no hand-written loop is needed. Text with nothing but spaces or separators gives an empty list, which is the natural meaning of clearing the box. A Windows line break is two characters, and the empty piece between them disappears in the same way.

The less obvious case is an entry that itself contains a comma. Suppose Needs holds the single entry "cost, speed". NeedsText shows "cost, speed", and a view may write that same text back without the user having touched it. If the setter always split, one need would silently become two. So the setter first compares the incoming value with the current text and does nothing when they match. Once the user really changes that line, the comma does separate; the text alone cannot tell the two meanings apart, and I accept that.

The same comparison also settles notifications. Assigning the list raises the text change from inside the setter, and if a view answers by writing the tidied text back, the values are equal and nothing further happens. When the text differs but the entries come out the same, as with "golf、tennis、", I still assign the new list. Its generated setter compares list references, so a fresh list counts as a change and the text is announced again, which lets the view drop the trailing separator.

That tidying has a price. A view that pushes the text on every key press would see a separator vanish the moment it is typed, because "golf、" reads back as "golf". The text should be committed when editing ends, and I put that in the remarks on the property, where someone writing a binding will look. Remembering the raw typed text would avoid it, but then the text and the list could disagree, which seems worse.

Replacing the list, and not clearing and refilling it, matters as well. The comment above the two partial methods says that only assigning a new list raises them, so in-place changes would leave the text unannounced. It also means that code holding the earlier list keeps it unmodified. Whatever saves the contact probably reads Needs and Hobbies at that moment, and will then get the corrected entries.

The separator now serves both getters, so it belongs in one constant, with the accepted delimiters next to it and a single private method doing the split for both lists. Existing assignments of whole lists keep working, and the getters return the same strings as before. One thing still has to be checked: any view that binds these texts in a mode that becomes writable once a setter exists, for instance a grid column, would now allow editing there.

Tests should pin down the round trip for two entries, each accepted delimiter, a line break, and the trimmed and blank pieces. They should check that blank text empties the list, and that "data analysis" stays whole. The guard needs its own case: with one need "cost, speed", assigning the current text must leave the same list instance in place and raise nothing. A last case should assign "golf, fishing" and expect a change notice for both Hobbies and HobbiesText.

@@ -1,9 +1,11 @@
 /*
  * Holds one extracted contact's editable fields as observable properties, so bound views refresh
  * as they change. NeedsText and HobbiesText are derived from their lists and are re-announced
- * whenever a list is replaced. The cropped preview is built once, on the first read of
+ * whenever a list is replaced; text assigned to them is split into entries and replaces the
+ * list in turn. The cropped preview is built once, on the first read of
  * PreviewImagePath, through the optional image store.
  */
+using System;
 using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
 using AI_CRM.Core.Domain.Results;
@@ -13,6 +15,16 @@
 
 public partial class ExtractedCustomerVm : ObservableObject
 {
+    /// <summary>
+    /// Put between the entries when a list is shown as text.
+    /// </summary>
+    private const string EntrySeparator = "、";
+    /// <summary>
+    /// Characters that end an entry in typed or pasted text. The space and the middle dot are left
+    /// out on purpose, because both occur inside a single entry.
+    /// </summary>
+    private static readonly char[] EntryDelimiters = ['、', '､', ',', '，', '\r', '\n'];
+
     /// <summary>
     /// Null when the parameterless constructor is used; PreviewImagePath then always returns null.
     /// </summary>
@@ -61,15 +73,48 @@
     [ObservableProperty] private string _industryCategoryLabel = "";
     [ObservableProperty] private string _region = "";
     [ObservableProperty] private string _assignedTo = "";
+    // Edited as one text through NeedsText and HobbiesText; such an edit assigns a new list and
+    // leaves the earlier list object untouched.
     [ObservableProperty] private List<string> _needs = [];
     [ObservableProperty] private List<string> _hobbies = [];
 
     /// <summary>
     /// An empty list gives an empty string; for example, a list holding "golf" and "tennis" gives
-    /// "golf、tennis".
+    /// "golf、tennis". Assigning text replaces the whole list with the entries read from it; for
+    /// example, "golf, fishing" is read as "golf" and "fishing", and blank text empties the list.
+    /// Assigning the text already shown keeps the list, so an entry that itself holds a comma is
+    /// not broken up by a view that writes its text back unedited.
     /// </summary>
-    public string HobbiesText => string.Join("、", Hobbies);
-    public string NeedsText => string.Join("、", Needs);
+    /// <remarks>
+    /// The text is tidied on every assignment, so a view should commit it when editing ends and not
+    /// on each key press; otherwise a separator vanishes as soon as it is typed.
+    /// </remarks>
+    public string HobbiesText
+    {
+        get => string.Join(EntrySeparator, Hobbies);
+        set
+        {
+            if (value != HobbiesText)
+            {
+                Hobbies = SplitEntries(value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The Needs list as text; reads and assigns by the same rules as HobbiesText.
+    /// </summary>
+    public string NeedsText
+    {
+        get => string.Join(EntrySeparator, Needs);
+        set
+        {
+            if (value != NeedsText)
+            {
+                Needs = SplitEntries(value);
+            }
+        }
+    }
 
     /// <summary>
     /// Only assigning a new list raises this; adding to the existing list in place leaves NeedsText
@@ -77,6 +122,13 @@
     /// </summary>
     partial void OnNeedsChanged(List<string> value) => OnPropertyChanged(nameof(NeedsText));
     partial void OnHobbiesChanged(List<string> value) => OnPropertyChanged(nameof(HobbiesText));
+
+    /// <summary>
+    /// Always returns a new list, in the order typed, with surrounding spaces and blank entries
+    /// dropped; for example, " golf 、、 tennis," gives "golf" and "tennis".
+    /// </summary>
+    private static List<string> SplitEntries(string text) =>
+        [.. text.Split(EntryDelimiters, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)];
 
     // Additional SNS accounts (multi-account per platform + others)
     public List<SnsAccountCandidate> AdditionalSns { get; set; } = [];
